GetLogger can still hand out a real logger after the backend has been stopped. A caller that asks for a logger while Stop is running waits for it to finish, then carries on as if the backend were still running. It gets a cached logger, or has a new one created on a backend that is already shut down. Such a caller should get the disabled logger, like any caller that arrives after Stop, and no logger should be created once Stop has completed. The rules for Start and Stop, including their exceptions and messages, should stay as they are.

The promise of this class is that GetLogger returns the shared disabled logger before Start and after Stop. The present code decides that once, by testing `!isStarted || isStopped` before it takes `lockObject`. Nothing looks at the lifecycle again after the lock is acquired; the next thing that happens is the cache lookup. So the answer acted on can be older than the moment the logger is actually picked.

The gap is wide rather than theoretical, because Stop holds the same lock for the whole of `StopLogging()` and sets `isStopped` only after the hook returns. Every thread that calls GetLogger during that time sees a started, not yet stopped instance, passes the test and queues on the lock. A backend that flushes or closes a connection in its hook probably keeps the lock long enough for this to happen during an ordinary application shutdown.

Take thread A calling `GetLogger(typeof(string))` while thread B is inside `StopLogging()`. Under the present lines A reads `isStarted` as true and `isStopped` as false and waits. B finishes, sets `isStopped` to true and releases the lock. A then looks in the cache: if there is an entry for `string` it gets that logger, and if there is none a logger is created for it on a backend that has just been shut down. Under the new lines A reads `Started`, waits, reads `Stopped` once it holds the lock, and returns `DisabledLogger.Instance` without touching the cache.

The second case matters most to the subclasses. The derived backends in the program override both CreateLogger and StopLogging, so the order of those two calls is something they have to live with. CreateLogger running after StopLogging probably means building on something already closed, and whether that throws or silently loses messages depends on the backend. A check in the base class settles it for all of them, which is why I don't want each subclass to defend itself.

The simplest cure would be to move the existing test inside the lock and drop the early one. I decide against that because of Start, which also runs its hook under the lock. Today a caller arriving while `StartLogging()` is busy gets the disabled logger at once. With only a locked test it would block until the hook finished, and a hook that waited for another thread which in turn asked for a logger would hang. Keeping the early test as a shortcut and repeating it under the lock leaves that behaviour alone.

Since the early test stays outside the lock, I also want its read to be sound. The two flags are plain fields, written under the lock but read without it, and the reader has to combine them into one of three states. I replace them with a single `state` field of a small private enum, marked volatile. Both tests then ask the same question, `state != LifecycleState.Started`, of one value, and the fourth combination of the flags, stopped but never started, can no longer be expressed at all. The volatile read does not close the race by itself; the second test does that.

Start and Stop have to follow the new field, and I keep their checks in the same order with the same texts. Start still reports "LoggerStore is already stopped" before it considers "LoggerStore is already started", and Stop still separates "already stopped" from "not started". In Stop, once the stopped case has been ruled out, `state != LifecycleState.Started` can only mean `NotStarted`, so the message "LoggerStore is not started" remains accurate.

Failing hooks deserve a look too. The state moves only after the hook returns, as the flags do now. If `StartLogging()` throws, the state is still `NotStarted` and Start can be tried again. If `StopLogging()` throws, the state is still `Started`, so a thread that was waiting passes the second test and gets its real logger, which matches the existing rule that the instance then stays started. I reword the comments that speak of the flags, and the header now mentions the waiting caller.

This does not reach loggers that callers obtained before Stop. They keep those references, and what a write through them does afterwards is up to the backend. A GetLogger call that takes the lock ahead of Stop is also fine: it completes first, and the backend is stopped afterwards. Only the visible outcome for calls that wait out a successful Stop changes.

A test should pin the interleaving down without relying on luck. A small subclass can count its CreateLogger calls and block in `StopLogging()` on an event. One thread calls Stop, a second calls GetLogger for a type not asked for before, and once the second is seen waiting the event is set. The result should be `DisabledLogger.Instance` and the count should be unchanged. Repeating it with a type that is already cached covers the other branch, and a variant whose hook throws should still yield a real logger.

@@ -2,7 +2,8 @@
  * Base for backends. It caches one logger per type, built by the subclass's CreateLogger, and
  * keeps a one-way lifecycle of Start then Stop, running the subclass hooks under the lock. Before
  * Start and after Stop, GetLogger returns the shared disabled logger, so calls through it do
- * nothing. A stopped instance cannot be started again.
+ * nothing. That includes a call that was waiting for the lock while Stop ran, so CreateLogger is
+ * never called on a backend that has been stopped. A stopped instance cannot be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// Together these allow only not started, then started, then stopped.
+        /// Moves only from NotStarted to Started to Stopped, and is written only under the lock.
+        /// Volatile, because GetLogger also reads it before it takes the lock.
         /// </summary>
-        private bool isStarted;
-        private bool isStopped;
+        private volatile LifecycleState state = LifecycleState.NotStarted;
+
+        private enum LifecycleState
+        {
+            NotStarted,
+            Started,
+            Stopped
+        }
 
         public abstract string Name { get; }
 
@@ -27,8 +35,10 @@
         public ILogger GetLogger(Type type)
         {
             // The cache is skipped here, so loggers created before Stop are no longer handed out
-            // after it.
-            if (!isStarted || isStopped)
+            // after it. This check is only a shortcut that avoids waiting for the lock, for example
+            // while StartLogging runs. A Stop that is still in progress is caught by the second
+            // check below.
+            if (state != LifecycleState.Started)
             {
                 return DisabledLogger.Instance;
             }
@@ -38,6 +48,13 @@
             // for one type, which would make Add throw.
             lock (lockObject)
             {
+                // Stop may have completed while this thread waited for the lock. A logger handed out
+                // or created now would belong to a backend that StopLogging has already shut down.
+                if (state != LifecycleState.Started)
+                {
+                    return DisabledLogger.Instance;
+                }
+
                 if (loggersCache.TryGetValue(type, out var logger))
                 {
                     return logger;
@@ -57,20 +74,20 @@
         {
             lock (lockObject)
             {
-                if (isStopped)
+                if (state == LifecycleState.Stopped)
                 {
                     throw new InvalidOperationException("LoggerStore is already stopped");
                 }
 
-                if (isStarted)
+                if (state == LifecycleState.Started)
                 {
                     throw new InvalidOperationException("LoggerStore is already started");
                 }
 
-                // The hook runs before the flag is set. If it throws, isStarted stays false and
-                // Start can be tried again.
+                // The hook runs before the state changes. If it throws, the state stays NotStarted
+                // and Start can be tried again.
                 StartLogging();
-                isStarted = true;
+                state = LifecycleState.Started;
             }
         }
 
@@ -85,20 +102,20 @@
         {
             lock (lockObject)
             {
-                if (isStopped)
+                if (state == LifecycleState.Stopped)
                 {
                     throw new InvalidOperationException("LoggerStore is already stopped");
                 }
 
-                if (!isStarted)
+                if (state != LifecycleState.Started)
                 {
                     throw new InvalidOperationException("LoggerStore is not started");
                 }
 
-                // If StopLogging throws, isStopped stays false, so the instance stays started and
-                // GetLogger keeps serving cached loggers.
+                // If StopLogging throws, the state stays Started and GetLogger keeps serving cached
+                // loggers, also to threads that waited for the lock in the meantime.
                 StopLogging();
-                isStopped = true;
+                state = LifecycleState.Stopped;
             }
         }
 
